Monthly adjustments can be approved for several jobs at once only in the call that also makes them. If an adjustment is made but its approval fails, or approval was not asked for, this service offers no way to approve the selection later without going through the making step again. Please offer a JobTalratorMonthlyAdjustmentMultiApprove operation that takes existing adjustments as "job id:adjustment number" entries, each followed by ";", and returns the messages of those that fail. The existing multi-job adjustment must behave as before.

The multi-job loop does two things for each job. It calls JobTalratorMonthlyAdjustmentSetDetails with an adjustmentNumber that starts as null and is passed by ref, and then, only when that returns 0 and approve is true, it calls JobTalratorMonthlyAdjustmentApprove with the number it got. Approval of several jobs is therefore tied to the making of their adjustments, and an adjustment that already exists cannot enter this path on its own.

The case that hurts is a failure in the second step. Suppose job 12 gets adjustment 3 and its approval returns a non-zero code. The caller receives "12: " followed by the message for that code, while the adjustment has already been made. Sending job 12 through the loop again starts with a null adjustmentNumber, so it probably makes a further adjustment instead of picking up number 3. The same holds for a selection made with approve false and meant to be approved afterwards.

I could add a flag to the existing operation that skips the making step, but it takes job ids only and would have no adjustment number to hand to the approval. It is also an operation that clients call, so changing its parameters is a cost I do not want. A separate operation taking pairs leaves that contract alone. The ";" after each entry follows the convention the class summary already describes, and ":" separates the job id from the number. I move the approval call into a small private method used by both operations, so the unchanged null argument and the jobReservationId ref variable stay in one place and the two ways of approving cannot drift apart.

With the new operation, "12:3;15:1;" approves adjustment 3 of job 12 and adjustment 1 of job 15, and makes nothing. If only the first fails, the result is "12:3: " and its message. I put the number in the label because one selection may hold two adjustments of the same job, and the job id alone would not tell them apart. If all succeed, or the selection is null or empty, the result is an empty string.

A malformed entry needs a decision. "12;" has no number, and passing null on to the approval would leave it to the database to decide what that means. I read the whole selection before approving anything, and an entry without exactly two parts raises a FormatException, as int.Parse does for a part that is not a number. So "12:3;15;" fails with job 12 still unapproved, and the caller can correct the selection and send it again safely. A refusal from the approval itself is different: it becomes a message, and the remaining entries still get their turn.

The class summary has to mention the new operation and its entry format. Tests should pin that the two-entry selection reaches the approval with exactly those numbers and never calls the making step, that one failing entry does not stop the next, and that a malformed later entry leaves nothing approved. The test classes that derive from this service keep compiling, since no existing signature changes. One more test on the existing operation should confirm that approve true still approves the number just made, and that a failed making step still skips approval.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The monthly WIP adjustment list of the client's MonthlyTALRATORAdjustmentDomainContext and its adjustment of
-    /// several jobs at once (the selected jobs' ids, each followed by ";").
+    /// several jobs at once (the selected jobs' ids, each followed by ";"), and the approval of several adjustments
+    /// that are already made (each as "job id:adjustment number", followed by ";").
     /// </summary>
     public partial class MonthlyTALRATORAdjustmentDomainService
     {
@@ -38,10 +39,7 @@
                 int? adjustmentNumber = null;
                 int retVal = DataContext.JobTalratorMonthlyAdjustmentSetDetails(CurrentUser.UserID, jobId, date, calcMethod, ref adjustmentNumber, false);
                 if (retVal == 0 && approve == true)
-                {
-                    int? jobReservationId = null;
-                    retVal = DataContext.JobTalratorMonthlyAdjustmentApprove(CurrentUser.UserID, jobId, adjustmentNumber, null, ref jobReservationId);
-                }
+                    retVal = ApproveMonthlyAdjustment(jobId, adjustmentNumber);
 
                 if (retVal != 0)
                     messages.Add(id + ": " + GetMessageByID(retVal));
@@ -49,5 +47,36 @@
 
             return string.Join(Environment.NewLine, messages);
         }
+
+        [Invoke]
+        public string JobTalratorMonthlyAdjustmentMultiApprove(string adjustments)
+        {
+            // The whole selection is read before the first approval: a malformed entry leaves nothing approved.
+            var selected = new List<KeyValuePair<int, int>>();
+            foreach (var entry in (adjustments ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(':');
+                if (parts.Length != 2)
+                    throw new FormatException("Expected \"job id:adjustment number\" but got \"" + entry + "\".");
+
+                selected.Add(new KeyValuePair<int, int>(int.Parse(parts[0]), int.Parse(parts[1])));
+            }
+
+            var messages = new List<string>();
+            foreach (var adjustment in selected)
+            {
+                int retVal = ApproveMonthlyAdjustment(adjustment.Key, adjustment.Value);
+                if (retVal != 0)
+                    messages.Add(adjustment.Key + ":" + adjustment.Value + ": " + GetMessageByID(retVal));
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private int ApproveMonthlyAdjustment(int? jobId, int? adjustmentNumber)
+        {
+            int? jobReservationId = null;
+            return DataContext.JobTalratorMonthlyAdjustmentApprove(CurrentUser.UserID, jobId, adjustmentNumber, null, ref jobReservationId);
+        }
     }
 }
